Quest scripts are always decoded as UTF-8. When a data file holds scripts written in a regional code page, every byte that is not valid UTF-8 silently becomes a replacement character, and the original text is lost. Let whoever loads the quests supply an encoding to fall back on for records whose scripts are not valid UTF-8. All three scripts of a record should be read in the same encoding, and a loaded quest should tell which one was used. Loading without a fallback must give exactly the text it gives today.

ReadScript takes the number of bytes the record announces, throws EndOfStreamException if fewer arrive, and hands the rest to Encoding.UTF8.GetString before trimming trailing NULs. Encoding.UTF8 is the lenient decoder: it never complains about bytes it cannot interpret, it puts U+FFFD in their place. So a script stored in a regional code page loads without any sign of trouble, and its non-ASCII characters are gone for good, because the Quest keeps only the string and not the bytes.

Take a start script of the four bytes 43 61 66 E9. In ISO-8859-1 that is "Café". In UTF-8 the final E9 opens a three-byte sequence that never comes, so today StartScript is "Caf" followed by U+FFFD. The service layer passes these script strings on to the script parser, so the damaged text is what the rest of the program works with. With ISO-8859-1 supplied as a fallback, the same bytes should give "Café", and the quest should say that ISO-8859-1 was used.

The simplest thing would be to let the caller name one encoding and use it for everything. I don't like that, because a data file can well be mixed: records in UTF-8 next to records in an older code page. Forcing ISO-8859-1 on a valid UTF-8 script with the bytes C3 A9 would turn "é" into "Ã©" and trade one kind of damage for another. UTF-8 is strict enough that legacy text with non-ASCII characters rarely passes as valid, so testing for UTF-8 first and falling back only on failure is a sound rule. That pair C3 A9 on its own still gives "é" when ISO-8859-1 is the fallback.

The next question is whether to decide per script or per record. The three scripts of a quest are presumably written by the same tool in one go, so they share an encoding. Deciding separately could leave one quest with two encodings when a short legacy script happens to be valid UTF-8. I decide once per record: if any of the three fails the check, all three use the fallback. If the start script holds E9 and the doing script C3 A9, the doing script then reads as "Ã©" under ISO-8859-1, which is right if the record really is ISO-8859-1. It also makes a single ScriptEncoding property meaningful.

That means the bytes of all three scripts have to be in hand before any is decoded. ReadScript therefore becomes ReadScriptBytes and returns the raw block, with its length check and its exception as they are, and decoding moves to a separate step that keeps the TrimEnd('\0'). Trimming after decoding stays the right order, since a wide encoding may have zero bytes inside ordinary characters. The scripts are still read in the order start, doing, end, so a short record fails at the same point as before.

For the check itself I use a UTF8Encoding built to throw on invalid bytes and call GetCharCount, which validates the block without building a string. A DecoderFallbackException there simply means "not UTF-8" and is caught on the spot. NUL padding is valid UTF-8, so a padded ASCII script does not trigger the fallback, and neither does an empty one. If no fallback is given, the check is skipped and Encoding.UTF8 is used with its replacement characters, so today's text is reproduced exactly.

The program's loader calls Quest.Parse with one byte array, and that has to keep compiling and behaving as it does. I keep the one-argument method and have it call a new overload with a null fallback. An optional parameter would also satisfy that call, but it would break any code that passes Parse as a delegate taking one argument, and the overload costs only a few lines. A null data array still yields null through either method, because the check moves into the overload along with the body.

The fallback is an Encoding object and not a name or a code page number. On newer runtimes many code pages need a provider registered first, and that choice belongs to the application, not to a record parser. One consequence is worth knowing: a caller who passes an encoding that itself throws on invalid bytes will probably see that DecoderFallbackException come out of Parse. I leave that alone, since asking for strictness is the caller's choice, and an ordinary code page encoding substitutes characters instead.

Tests should build a small record and pin down four cases. The E9 script without a fallback gives U+FFFD and reports UTF-8. The same record with ISO-8859-1 gives "Café" and reports that encoding. A valid UTF-8 record with a fallback supplied keeps its text and reports UTF-8. A record where only one script is invalid has all three decoded in the fallback. ScriptEncoding starts out as UTF-8 for a Quest built by hand, as the existing tests do, and its setter is private because it describes how a record was read.

@@ -16,7 +16,8 @@
         //   u8 n, n end items: u8 IsRequired, u16 ID, u8 Lot
         //   u8 n, n actions: u8 IfType, u32 IfTarget, u8 ThenType, u32 ThenTarget, u16 ThenPercent, u8 ThenMinCount, u8 ThenMaxCount
         //   u8 n, n rewards: u16 Use, u16 Type, 8-byte value (EXP/MONEY i64; FAME i32; ITEM u16 id, u16 lot; ABSTATE u16 id, u16 strength, u32 keep time)
-        //   u16 start, doing and end script lengths, then the three scripts as text (one command per line)
+        //   u16 start, doing and end script lengths in bytes, then the three scripts as text (one command per line),
+        //   in UTF-8 or, in some data files, a regional code page; one record uses one encoding
         public ushort ID { get; set; }
         public QuestStartCondition StartCondition { get; set; } = new QuestStartCondition();
         public QuestEndCondition EndCondition { get; set; } = new QuestEndCondition();
@@ -26,8 +27,24 @@
         public string DoingScript { get; set; } = string.Empty;
         public string EndScript { get; set; } = string.Empty;
 
+        /// <summary>The encoding the three scripts were read in: UTF-8, or the fallback given to Parse.</summary>
+        public Encoding ScriptEncoding { get; private set; } = Encoding.UTF8;
+
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would replace them
+        private static readonly Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
         /// <summary>Reads one record (without its length prefix); null if the record is malformed.</summary>
         public static Quest Parse(byte[] data)
+        {
+            return Parse(data, null);
+        }
+
+        /// <summary>
+        /// Reads one record (without its length prefix); null if the record is malformed.
+        /// If any of its scripts is not valid UTF-8, all three are read in <paramref name="scriptFallback"/>;
+        /// without a fallback, the invalid bytes become replacement characters.
+        /// </summary>
+        public static Quest Parse(byte[] data, Encoding scriptFallback)
         {
             if (data == null)
                 return null;
@@ -56,9 +73,14 @@
                     quest.Rewards = ReadArray(reader, reader.ReadByte(), QuestReward.Read);
 
                     int startLength = reader.ReadUInt16(), doingLength = reader.ReadUInt16(), endLength = reader.ReadUInt16();
-                    quest.StartScript = ReadScript(reader, startLength);
-                    quest.DoingScript = ReadScript(reader, doingLength);
-                    quest.EndScript = ReadScript(reader, endLength);
+                    var startBytes = ReadScriptBytes(reader, startLength);
+                    var doingBytes = ReadScriptBytes(reader, doingLength);
+                    var endBytes = ReadScriptBytes(reader, endLength);
+
+                    quest.ScriptEncoding = PickScriptEncoding(scriptFallback, startBytes, doingBytes, endBytes);
+                    quest.StartScript = DecodeScript(startBytes, quest.ScriptEncoding);
+                    quest.DoingScript = DecodeScript(doingBytes, quest.ScriptEncoding);
+                    quest.EndScript = DecodeScript(endBytes, quest.ScriptEncoding);
 
                     return quest;
                 }
@@ -78,13 +100,40 @@
             return result;
         }
 
-        private static string ReadScript(BinaryReader reader, int length)
+        private static byte[] ReadScriptBytes(BinaryReader reader, int length)
         {
             var bytes = reader.ReadBytes(length);
             if (bytes.Length < length)
                 throw new EndOfStreamException("Quest script is cut short");
 
-            return Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+            return bytes;
+        }
+
+        // One encoding for the whole record: the fallback as soon as one script is not UTF-8
+        private static Encoding PickScriptEncoding(Encoding fallback, params byte[][] scripts)
+        {
+            if (fallback == null)
+                return Encoding.UTF8;
+
+            return Array.TrueForAll(scripts, IsUTF8) ? Encoding.UTF8 : fallback;
+        }
+
+        private static bool IsUTF8(byte[] bytes)
+        {
+            try
+            {
+                StrictUTF8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        private static string DecodeScript(byte[] bytes, Encoding encoding)
+        {
+            return encoding.GetString(bytes).TrimEnd('\0');
         }
     }
 }
